When a call through the remote interface fails inside the main window, the caller gets back whatever exception the window happened to throw. That exception does not say which call or which value name was involved, and it may arrive wrapped or fail to reach the other process at all. Failures across the ipc boundary should reach every caller in a form it can always receive. That form should name the operation, the value name, and the type and message of the original failure. Successful calls, Ping and CloseToolmonitor should behave exactly as today.

The remote object forwards every named-value call to the main window through two small helpers. The generic `Run<T>` hands a `Func<T>` to `this.mainForm.InvokeCall`, and the void `Run` wraps an `Action` in a function that returns null. Every public member except `Ping`, `CloseToolmonitor`, `InitializeLifetimeService` and the constructor goes through these helpers. Neither helper looks at what happens when the call fails. Whatever `InvokeCall` throws on the calling thread goes straight back to the remote client.

That is the weak spot. `InvokeCall` probably marshals the delegate onto the UI thread and rethrows the failure on the calling thread. Depending on how it does that, the exception may arrive as it is or wrapped in a `TargetInvocationException`. The remoting layer then has to serialize it to carry it across the ipc channel. If the exception type cannot be serialized, or lives in an assembly the client does not load, the client probably sees a serialization or type-load error. It does not see the real cause. Even when the exception does arrive, it says nothing about the request. A test tool that reads dozens of channels in a loop gets, say, a key lookup failure, and it has to guess which of the dozens of names was wrong.

The remedy belongs here and not in the window. This class is the only place that knows a call came from another process. It is also the only place that knows, for each call, both the operation and the name the caller asked for. I want the helpers to catch the failure and turn it into one exception type the client can always deserialize. That type should carry a message that names the operation, the value name, and the full type name and message of the underlying cause.

For the carrier I choose `InvalidOperationException` with no inner exception. It lives in the core library, so every client can deserialize it. Leaving out the inner exception matters: attaching the original as `InnerException` would bring back the very serialization problem I am removing. I also considered letting standard exceptions through untouched and wrapping only unknown types. I rejected that, because the caller would again face two behaviours and still would not learn the value name. One shape for every failure is easier to document and to catch.

Before building the message I peel off any `TargetInvocationException` layers that have an inner exception. That way the type and text describe the real cause and not the reflection wrapper. The loop stops at the first exception that is not such a wrapper, or at a wrapper with no inner exception, so it always ends. If `InvokeCall` already unwraps, the loop simply does nothing. The message is built with `string.Format` so it makes no assumptions about the language version: "{0} failed for '{1}': {2}: {3}".

Each helper gains two leading parameters, the operation text and the value name. Every call site passes them. For the four `SetValue` overloads I put the value type into the operation text, as in "SetValue(double)" or "SetValue(string[])". A failure then shows which overload was used, which matters because the overloads probably take different paths inside the window. The getters pass their own method names: "GetValue", "GetValues", "GetString", "GetStrings" and "GetInterfaceType". `SetEvent` passes "SetEvent". The lambdas themselves stay exactly as they are.

Overload resolution between the two helpers works just as it does today. A lambda whose body calls a void method such as `SetEvent` converts only to `Action`. For a lambda like `() => this.mainForm.GetValue(name)`, the function-returning conversion is preferred, as it already is in the present code, because a conversion to a delegate with a return type is better than one to a void delegate. The `Run<object>` call inside the void helper now forwards the two strings too.

`Ping` and `CloseToolmonitor` stay as they are. `Ping` never touches the window, so there is nothing to translate. `CloseToolmonitor` uses `BeginInvoke`, which runs the exit later, so nothing that happens inside `Exit` could reach the caller anyway. Wrapping that call would change when and how an early failure surfaces, and the task does not ask for that.

One caller-visible change must be stated plainly. A client that today catches a specific exception type coming out of, for example, `GetValue`, will instead receive `InvalidOperationException`. The original type name is still inside the message, but it is no longer the runtime type. Successful calls return the same values as before. The test that reads "AnalogInput.Ch1.RMS" and expects 0.707 to two places keeps passing untouched, because the success path of `Run<T>` still returns exactly what `InvokeCall` returns.

Take an example. Suppose the window throws `KeyNotFoundException` with the text "The given key was not present in the dictionary." when asked for "AnalogInput.Ch9.RMS". Today `GetValue("AnalogInput.Ch9.RMS")` hands the client that exception, possibly wrapped, with no mention of the name. After the change the client gets `InvalidOperationException` with the message "GetValue failed for 'AnalogInput.Ch9.RMS': System.Collections.Generic.KeyNotFoundException: The given key was not present in the dictionary.". A second example: if `SetValue("Out.Names", new string[0])` fails with some custom window exception, the message starts with "SetValue(string[]) failed for 'Out.Names': " followed by that exception's full type name and text. The client receives this whether or not it could load the custom type.

A few edge cases. A null name shows up as empty quotes, because `string.Format` renders null as an empty string, so building the message cannot itself fail. An exception with an empty message still yields the operation, name and type. Only the first failure of a call is reported, and that is all there is. The class summary currently says only that each call runs on the UI thread. I extend it to say how failures reach the caller, and I give the new translating helper its own short summary. The only new import is `System.Reflection` for `TargetInvocationException`.

The tests should pin down three things. First, a request for an unknown name through `server.Interface.GetValue` throws `InvalidOperationException` whose message contains both "GetValue" and the requested name. Second, a failing setter names its overload, for example "SetValue(double)". Third, the existing successful reads return unchanged values. Whether the window actually throws for an unknown name still has to be checked against the window code. If it does not, the test needs a name or state that is known to fail there.

@@ -1,6 +1,7 @@
 namespace LORREVEX.Framework.Interface
 {
     using System;
+    using System.Reflection;
 
     using LORREVEX.Framework.Forms;
     using LORREVEX.Interfaces.CommandLine;
@@ -8,6 +9,8 @@
     /// <summary>
     ///  The framework's remote object: other programs reach the main window's named values
     ///  through it (ipc://instance/VirtualInterface). Each call runs on the window's UI thread.
+    ///  A failure inside the window reaches the caller as an InvalidOperationException whose
+    ///  message names the call, the value name and the type and text of the cause.
     /// </summary>
     public class Interface : MarshalByRefObject, IVirtualInterface
     {
@@ -26,64 +29,92 @@
             return null;
         }
 
-        private T Run<T>(Func<T> call)
+        private T Run<T>(string operation, string name, Func<T> call)
         {
-            return this.mainForm.InvokeCall(call);
+            try
+            {
+                return this.mainForm.InvokeCall(call);
+            }
+            catch (Exception exception)
+            {
+                throw Describe(operation, name, exception);
+            }
         }
 
-        private void Run(Action call)
+        private void Run(string operation, string name, Action call)
         {
-            this.Run<object>(() => { call(); return null; });
+            this.Run<object>(operation, name, () => { call(); return null; });
+        }
+
+        /// <summary>
+        ///     Turns a failure inside the window into an exception every caller can receive:
+        ///     only the type name and message of the cause travel, never the cause itself.
+        /// </summary>
+        private static InvalidOperationException Describe(string operation, string name, Exception exception)
+        {
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var message = string.Format(
+                "{0} failed for '{1}': {2}: {3}",
+                operation,
+                name,
+                cause.GetType().FullName,
+                cause.Message);
+            return new InvalidOperationException(message);
         }
 
         public void SetEvent(string name)
         {
-            this.Run(() => this.mainForm.SetEvent(name));
+            this.Run("SetEvent", name, () => this.mainForm.SetEvent(name));
         }
 
         public void SetValue(string name, double value)
         {
-            this.Run(() => this.mainForm.SetValue(name, value));
+            this.Run("SetValue(double)", name, () => this.mainForm.SetValue(name, value));
         }
 
         public void SetValue(string name, double[] value)
         {
-            this.Run(() => this.mainForm.SetValue(name, value));
+            this.Run("SetValue(double[])", name, () => this.mainForm.SetValue(name, value));
         }
 
         public void SetValue(string name, string value)
         {
-            this.Run(() => this.mainForm.SetValue(name, value));
+            this.Run("SetValue(string)", name, () => this.mainForm.SetValue(name, value));
         }
 
         public void SetValue(string name, string[] value)
         {
-            this.Run(() => this.mainForm.SetValue(name, value));
+            this.Run("SetValue(string[])", name, () => this.mainForm.SetValue(name, value));
         }
 
         public double GetValue(string name)
         {
-            return this.Run(() => this.mainForm.GetValue(name));
+            return this.Run("GetValue", name, () => this.mainForm.GetValue(name));
         }
 
         public double[] GetValues(string name)
         {
-            return this.Run(() => this.mainForm.GetStream(name, false, ""));
+            return this.Run("GetValues", name, () => this.mainForm.GetStream(name, false, ""));
         }
 
         public string GetString(string name)
         {
-            return this.Run(() => this.mainForm.GetString(name));
+            return this.Run("GetString", name, () => this.mainForm.GetString(name));
         }
 
         public string[] GetStrings(string name)
         {
-            return this.Run(() => this.mainForm.GetStringStream(name));
+            return this.Run("GetStrings", name, () => this.mainForm.GetStringStream(name));
         }
 
         public VirtualInterfaceType GetInterfaceType(string name)
         {
-            return this.Run(() => this.mainForm.GetInterfaceType(name, true));
+            return this.Run("GetInterfaceType", name, () => this.mainForm.GetInterfaceType(name, true));
         }
 
         /// <summary>
